When the fused location provider has no cached fix, which is common right after GPS is switched on or right after the app starts, asking the location service for the current position returns null straight away. That happens even though the Play services connection is up and a real fix would usually arrive within seconds. Callers treat null as "position unknown" and cannot tell that a short wait would have worked.

The service should wait a bounded time for a first fix before giving up. Waiting callers should get null promptly when updates are stopped or the connection is suspended. The continuous update stream must not be disturbed.

GetLastLocationAsync has two paths. If googleApiClient is connected, it returns GetLastLocation() directly. Otherwise it parks the caller on the shared lastLocationRequest, calls ConnectIfNecessary, and returns whatever OnConnected later hands to TrySetResult, which is again GetLastLocation(). Both paths end in the same private helper. That helper returns null whenever FusedLocationApi.GetLastLocation has nothing cached, and its own comment says so: "Null when the fused provider has no fix yet." So a connected client with an empty cache gives a caller null, and there is no way to get anything better from this method.

The cause is that the service only ever reads the cache. Nothing triggers a fix when the cache is empty. The continuous stream started by StartLocationUpdates would fill it eventually, but GetLastLocationAsync does not wait for that. If updates were never started, nothing fills the cache at all.

One fix the code seems to suggest is to call StartLocationUpdates from GetLastLocationAsync and wait for the first OnLocationChanged. That is wrong here. It flips isLocationUpdatesRequested, which changes what OnResult logs and what StopLocationUpdates does. It also depends on locationRequest, which is only built in Setup. A second obvious option is to issue another RequestLocationUpdates with `this` as the listener. The fused API keys requests by listener, though, so a one-shot request on `this` would replace the continuous request a view model may have running. The one-shot request therefore needs its own listener. I'll add a small private nested FirstFixListener, a Java.Lang.Object that implements ILocationListener and forwards the fix to a private OnFirstFix on the owning service.

The wait follows the same pattern as the connect wait. A firstFixRequest TaskCompletionSource is shared by every caller that finds the client connected but the cache empty, so concurrent callers start only one request. WaitForFirstFixAsync builds a LocationRequest with PriorityHighAccuracy, an interval of 1000, SetNumUpdates(1) and an expiration duration equal to the timeout, then registers it with firstFixListener. Because of the expiration, the provider stops on its own even if the explicit removal is ever missed. The one-shot request sets no result callback, so OnResult keeps logging only for the continuous request, as it does now.

The bound is a private static FirstFixTimeout of 15 seconds. Each waiting caller races the shared task against Task.Delay(FirstFixTimeout) with Task.WhenAny. If the delay wins, it calls CompleteFirstFix(null), and every waiter gets null. A caller that joins late shares the first caller's deadline, because the first timeout to fire completes the shared task for everyone. I accept that: the deadline belongs to the fix attempt, not to each caller. The comparison `finished != fix` is a plain reference check against the captured task. It cannot complete a newer request by mistake, because firstFixRequest is only cleared inside CompleteFirstFix, and that also completes it.

CompleteFirstFix is the single place a wait ends. It takes the pending source, clears the field, removes the one-shot request while the client is still connected, drops the listener and calls TrySetResult. When nothing is pending it returns immediately, so it is safe to call from any callback. OnFirstFix converts with LocationHelper.ToGpxLocation, the same conversion OnLocationChanged and GetLastLocation use, and passes the result in.

There are four places that end a wait. The first is the one-shot listener. The second is OnLocationChanged: if the continuous stream is running, its next update answers the waiters too, so they are not held for a separate fix. It still raises LocationUpdate first, exactly as before. The third is OnConnectionSuspended, which today only logs. No fix arrives during a suspension, so waiters get null instead of sitting out the whole timeout. The fourth is StopLocationUpdates. It completes waiters with null before googleApiClient.Disconnect(), because RemoveLocationUpdates needs a connected client and the disconnect would otherwise leave them hanging until the delay fires.

GetLastLocationAsync keeps its isResolvingError early return. If isResolvingError is set, it still returns null right away, so the documented meaning of that flag holds. The connect path still reuses lastLocationRequest and calls ConnectIfNecessary. Both paths now store their result in a local instead of returning it. The method returns that local as it stands when it is non-null or when googleApiClient.IsConnected is false. The second condition covers OnConnectionFailed, which completes lastLocationRequest with null while the client is not connected, so there is nothing to wait for. Only a null result from a connected client goes on to WaitForFirstFixAsync. OnConnected calls TrySetResult while it is still running, so when the continuation checks IsConnected, the client reports connected.

Here is a concrete example. GPS has just been enabled, the client is connected, and the fused cache is empty. Today GetLastLocationAsync returns null at once. With the change, it registers the one-shot request and returns the converted fix as soon as firstFixListener or the continuous stream delivers one. It returns null only if 15 seconds pass with no fix, or if updates are stopped or the connection is suspended first.

A second example: the client is not connected and the connection fails. OnConnectionFailed completes lastLocationRequest with null, IsConnected is false, and the method returns null immediately, the same as today. If the cache is warm, the connected path returns the cached fix at once, also unchanged.

Callers will notice one thing. A call that used to return null instantly can now take up to 15 seconds when the connected client has no fix. The method's new summary says so. The interface signature does not change, and null still means "no position". Existing callers that already await the task and handle null still work. Their spinners may just show a little longer.

There is one edge around suspension. While suspended, IsConnected is probably false, so CompleteFirstFix skips RemoveLocationUpdates. The one-shot request may then survive into the reconnect and fire once. OnFirstFix then finds nothing pending, or completes a newer wait with a genuine fix, and either outcome is harmless. SetNumUpdates(1) and the expiration ensure the request does not linger.

Tests should pin down these cases. A connected client with an empty cache yields the first one-shot fix. A continuous update arriving first also completes the wait and still raises LocationUpdate. Two concurrent callers cause exactly one RequestLocationUpdates with the separate listener and both receive the same location. The timeout yields null and removes the one-shot request. StopLocationUpdates during a wait yields null before Disconnect. A failed connection still returns null without starting any request.

@@ -37,6 +37,21 @@
 		/// with a location in OnConnected or with null in OnConnectionFailed, then cleared.
 		/// </summary>
 		private TaskCompletionSource<Location> lastLocationRequest;
+		/// <summary>
+		/// Shared by every GetLastLocationAsync caller that found the client connected but no
+		/// cached fix. It is completed with the first fix, or with null on timeout, suspension
+		/// or StopLocationUpdates, then cleared.
+		/// </summary>
+		private TaskCompletionSource<Location> firstFixRequest;
+		/// <summary>
+		/// Listener of the one-shot request behind firstFixRequest. It is separate from this
+		/// service so that the one-shot request does not replace the continuous one.
+		/// </summary>
+		private FirstFixListener firstFixListener;
+		/// <summary>
+		/// How long GetLastLocationAsync waits for a first fix before it gives up and returns null.
+		/// </summary>
+		private static readonly TimeSpan FirstFixTimeout = TimeSpan.FromSeconds(15);
 
 		public event EventHandler<Location> LocationUpdate = (sender, loc) => { };
 
@@ -130,6 +145,10 @@
         public void OnConnectionSuspended(int cause)
 		{
 			Logger.Log(LogLevel.Warning, "Location Services connection suspended.", "OnConnectionSuspended", 109);
+
+			// No fix arrives while suspended; callers waiting for a first fix get null instead of
+			// sitting out the whole timeout.
+			CompleteFirstFix(null);
 		}
 
 		public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
@@ -175,6 +194,9 @@
 
 			// Send to updates to anyone interested, such as the ViewModel.
 			LocationUpdate(this, gpxLocation);
+
+			// A continuous update also answers callers waiting for a first fix.
+			CompleteFirstFix(gpxLocation);
 		}
 
 		/// <summary>
@@ -204,25 +226,42 @@
 				.SetPriority(LocationRequest.PriorityHighAccuracy);
 		}
 
+		/// <summary>
+		/// Returns the cached fix of the fused provider. When the client is connected but no fix
+		/// is cached yet, waits up to FirstFixTimeout for the first one and returns null only if
+		/// none arrives.
+		/// </summary>
 		public async Task<Location> GetLastLocationAsync()
 		{
+			Location location;
+
 			// googleApiClient must have been built by Init before this is called.
 			if (googleApiClient.IsConnected)
 			{
-				return GetLastLocation();
-			}
-
-			if (isResolvingError)
-			{
-				return null;
-			}
-
-			// Reuses a pending request, so concurrent callers await the same task and trigger a
-			// single connect.
-			var request = lastLocationRequest = lastLocationRequest ?? new TaskCompletionSource<Location>();
-			ConnectIfNecessary();
-
-			return await request.Task;
+				location = GetLastLocation();
+			}
+			else
+			{
+				if (isResolvingError)
+				{
+					return null;
+				}
+
+				// Reuses a pending request, so concurrent callers await the same task and trigger a
+				// single connect.
+				var request = lastLocationRequest = lastLocationRequest ?? new TaskCompletionSource<Location>();
+				ConnectIfNecessary();
+
+				location = await request.Task;
+			}
+
+			// A failed connection leaves nothing to wait for.
+			if (location != null || !googleApiClient.IsConnected)
+			{
+				return location;
+			}
+
+			return await WaitForFirstFixAsync();
 		}
 
 		public void StartLocationUpdates()
@@ -248,6 +287,10 @@
 					LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this).SetResultCallback(this);
 			}
 
+			// Callers waiting for a first fix get null; the one-shot request is removed while the
+			// client is still connected.
+			CompleteFirstFix(null);
+
 			// Disconnects whether or not updates were running.
 			googleApiClient.Disconnect();
 			Logger.Log(LogLevel.Info, "Location Services disconnected.", "StopLocationUpdates", 202);
@@ -267,6 +310,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a one-shot high accuracy request, or joins the one already running, and waits for
+		/// its fix. After FirstFixTimeout every waiting caller gets null.
+		/// </summary>
+		private async Task<Location> WaitForFirstFixAsync()
+		{
+			if (firstFixRequest == null)
+			{
+				firstFixRequest = new TaskCompletionSource<Location>();
+				firstFixListener = new FirstFixListener(this);
+
+				// Expires by itself as well, so the provider stops even if the removal is missed.
+				var singleRequest = new LocationRequest()
+					.SetPriority(LocationRequest.PriorityHighAccuracy)
+					.SetInterval(1000)
+					.SetNumUpdates(1)
+					.SetExpirationDuration(Convert.ToInt64(FirstFixTimeout.TotalMilliseconds));
+
+				LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, singleRequest, firstFixListener);
+			}
+
+			var fix = firstFixRequest.Task;
+			var finished = await Task.WhenAny(fix, Task.Delay(FirstFixTimeout));
+			if (finished != fix)
+			{
+				CompleteFirstFix(null);
+			}
+
+			return await fix;
+		}
+
+		/// <summary>
+		/// Completes the pending first fix request, if any, with the given location and removes its
+		/// one-shot request. Does nothing when no caller is waiting.
+		/// </summary>
+		private void CompleteFirstFix(Location location)
+		{
+			var request = firstFixRequest;
+			if (request == null)
+			{
+				return;
+			}
+
+			firstFixRequest = null;
+
+			if (firstFixListener != null && googleApiClient.IsConnected)
+			{
+				LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, firstFixListener);
+			}
+			firstFixListener = null;
+
+			request.TrySetResult(location);
+		}
+
+		private void OnFirstFix(Android.Locations.Location location)
+		{
+			CompleteFirstFix(LocationHelper.ToGpxLocation(location));
+		}
+
 		private Location GetLastLocation()
 		{
 			var lastLocationObj = LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
@@ -280,5 +382,23 @@
 				return LocationHelper.ToGpxLocation(lastLocationObj);
 			}
 		}
+
+		/// <summary>
+		/// Receives the fix of the one-shot request and hands it back to the service.
+		/// </summary>
+		private class FirstFixListener : Java.Lang.Object, Android.Gms.Location.ILocationListener
+		{
+			private readonly LocationService owner;
+
+			public FirstFixListener(LocationService owner)
+			{
+				this.owner = owner;
+			}
+
+			public void OnLocationChanged(Android.Locations.Location location)
+			{
+				owner.OnFirstFix(location);
+			}
+		}
 	}
 }
